In the friend requests tab, an invitation that is shown as new loses that status as soon as the table is next built. Its row is marked viewed right after the first display, so a rebuild while the tab is still open moves it under the pending header, and the new header can vanish altogether. A player who is halfway through their new requests sees the rest reshuffled among old ones. Invitations that appeared as new should stay in the new group until the tab is closed. Opening the tab again should group them by their viewed state as today.

BuildDataTable decides the grouping purely from IsViewed: rows where it is false go under the NewInvitation header, and rows where it is true go under the PendingInvitation header. SendViewedNotification sets that same flag to true on every unviewed row before it calls the server, and the comment there says outright that the next build places those rows under the pending header. One flag therefore answers two questions: whether the invitation still has to be reported as viewed, and whether the player should see it as new during this visit.

The first question is settled the moment the rows are displayed, but the second should hold for as long as the tab stays open. The table is probably rebuilt when the number of invitations changes, which accepting or declining one is likely to cause. That is exactly when the player is working through the new group, so it is the worst time for the remaining rows to change section.

Take senders A, B and C unviewed and D viewed. The first build gives the new header, A, B, C, a separator, the pending header and D. Suppose A is then accepted and a reload returns B, C and D, all viewed. Under the present lines unviewedInvitations is empty, so the table is the pending header followed by B, C and D, coloured false, true, false. With the new lines it is the new header, B and C coloured false and true, a separator, the pending header and D coloured false. Only the accepted row is gone, and everything else stays where the player left it.

I could delay setting IsViewed until the tab closes, but SendViewedNotification uses the flag to choose what to report, so every later call would report the same rows again. It would not survive a reload either: once the server has recorded the view, freshly fetched rows probably arrive as viewed whatever the old objects said. The memory has to live outside the row models, so I keep a set of sender user ids, _newSenderIds, in the controller. The id is read through User.Profile.UserId, and I expect a sender to have at most one pending invitation, which makes it a sufficient key.

The set is filled inside BuildDataTable, just before the rows are split. Filling it there means "new" is defined by what a table has actually shown, and it leaves the viewed reporting alone. After that step every unviewed row is in the set, so the split needs only one test, IsShownAsNew, and its negation. The two lists become newInvitations and pendingInvitations, because the old names would be wrong for a row that is viewed yet still shown as new. Striping and the separator rule keep their form and simply follow the new groups.

An invitation that arrives while the tab is open is unviewed, so it joins the new group beside the earlier ones, in the order Invitations gives. An id whose invitation has been accepted or declined stays in the set but matches no row, so it has no effect. If the same sender invites again during the visit, that invitation belongs in the new group anyway.

The memory must not outlast the visit, so OnStop clears the set next to the event removals. If the controller were started again, its first build would split on IsViewed alone, as it does now. The comments that describe grouping by viewed state, including the one in SendViewedNotification about the pending header, have to be corrected because they would otherwise be false.

A test should build with three unviewed rows and one viewed row, replace the list with viewed copies of two of the three plus the old one, and build again, expecting both headers with two rows and one row. It should use fresh row objects so that it proves the id lookup rather than object identity. A second case should stop the controller between the builds and expect only the pending header. A third should add an unviewed sender on the second build and expect it in the new group.

@@ -1,7 +1,8 @@
 /*
  * Drives the friend requests tab. It loads pending invitations from the friends communication
- * service, turns each into a row model, and hands the view a table that groups unviewed
- * invitations under a new header and viewed ones under a pending header. Invite buttons are added
+ * service, turns each into a row model, and hands the view a table that groups invitations under a
+ * new header if they were unviewed when first shown, and under a pending header otherwise. That
+ * grouping holds across rebuilds until the controller stops. Invite buttons are added
  * when fewer than two invitations exist. Loading finishes in OnStart before any event is
  * subscribed, and OnStop removes those same subscriptions. Row clicks accept or decline through
  * one shared helper or open the sender's inventory, while the invite buttons start a social
@@ -83,6 +84,11 @@
         /// rows' IsViewed and IsColored flags in place.
         /// </summary>
         protected List<FriendsCenterInvitationElementDataModel> Invitations;
+        /// <summary>
+        /// User ids of senders whose invitations were unviewed when a table was built. Rebuilds keep
+        /// their rows under the new header although IsViewed is set by then; OnStop clears the set.
+        /// </summary>
+        private readonly HashSet<string> _newSenderIds = new HashSet<string>();
 
         public NewFriendsCenterRequestsController(
             Parameters parameters,
@@ -194,6 +200,8 @@
             FriendsRequestsView.AcceptClicked -= OnAcceptClicked;
             FriendsRequestsView.DeclineClicked -= OnDeclineClicked;
             FriendsRequestsView.AvatarClicked -= OnAvatarClicked;
+
+            _newSenderIds.Clear();
         }
 
         protected override void OnDispose()
@@ -206,8 +214,9 @@
             var unviewedRequests = Invitations.Where(x => !x.IsViewed).ToList();
             if (unviewedRequests.Any())
             {
-                // Flags are set locally before the server call, so the next BuildDataTable places
-                // these rows under the pending header even if the call does not complete.
+                // Flags are set locally before the server call, so these rows are not reported
+                // again even if the call does not complete. Rows already shown as new stay under
+                // the new header, because BuildDataTable has remembered their senders.
                 foreach (var request in unviewedRequests)
                 {
                     request.IsViewed = true;
@@ -227,41 +236,55 @@
         }
 
         /// <summary>
+        /// Tells whether a row belongs under the new header. Valid once BuildDataTable has
+        /// remembered the senders of all unviewed rows.
+        /// </summary>
+        private bool IsShownAsNew(FriendsCenterInvitationElementDataModel invitation)
+        {
+            return _newSenderIds.Contains(invitation.User.Profile.UserId);
+        }
+
+        /// <summary>
         /// Rebuilds the whole table from Invitations. For example, three unviewed and one viewed
-        /// give: new header, three rows colored false, true, false, a separator, pending header,
-        /// one row colored false; with four invitations no invite row is added.
+        /// give on the first build: new header, three rows colored false, true, false, a separator,
+        /// pending header, one row colored false; with four invitations no invite row is added.
         /// </summary>
         protected void BuildDataTable()
         {
             var dataTable = new FriendsCenterInvitationDataModel();
 
-            var unviewedInvitations = Invitations.Where(x => !x.IsViewed).ToList();
-            var viewedInvitations = Invitations.Where(x => x.IsViewed).ToList();
-
-            if (unviewedInvitations.Any())
+            foreach (var invitation in Invitations.Where(x => !x.IsViewed))
+            {
+                _newSenderIds.Add(invitation.User.Profile.UserId);
+            }
+
+            var newInvitations = Invitations.Where(IsShownAsNew).ToList();
+            var pendingInvitations = Invitations.Where(x => !IsShownAsNew(x)).ToList();
+
+            if (newInvitations.Any())
             {
                 dataTable.Items.Add(new FriendsCenterInvitationHeaderDataModel(SeparatorType.NewInvitation));
-                for (var i = 0; i < unviewedInvitations.Count; i++)
+                for (var i = 0; i < newInvitations.Count; i++)
                 {
                     // Striping restarts at zero in each group, so rows at odd positions within
                     // their own group are colored.
-                    unviewedInvitations[i].IsColored = i % 2 != 0;
-                    dataTable.Items.Add(unviewedInvitations[i]);
-                }
-
-                if (viewedInvitations.Any())
+                    newInvitations[i].IsColored = i % 2 != 0;
+                    dataTable.Items.Add(newInvitations[i]);
+                }
+
+                if (pendingInvitations.Any())
                 {
                     dataTable.Items.Add(new FriendsCenterInvitationSeparatorDataModel());
                 }
             }
 
-            if (viewedInvitations.Any())
+            if (pendingInvitations.Any())
             {
                 dataTable.Items.Add(new FriendsCenterInvitationHeaderDataModel(SeparatorType.PendingInvitation));
-                for (var i = 0; i < viewedInvitations.Count; i++)
-                {
-                    viewedInvitations[i].IsColored = i % 2 != 0;
-                    dataTable.Items.Add(viewedInvitations[i]);
+                for (var i = 0; i < pendingInvitations.Count; i++)
+                {
+                    pendingInvitations[i].IsColored = i % 2 != 0;
+                    dataTable.Items.Add(pendingInvitations[i]);
                 }
             }
 
